The cut contour tool turns every enclosed gap left in the widened artwork into its own cut line, even one only a few pixels across. On a plotter those tiny inner loops are slow to cut, tend to tear the material and are rarely wanted, yet real openings such as a hanging hole must still be cut. Let the caller set a minimum area in pixels below which enclosed holes are closed instead of cut, up to outer contour only. The result should say how many holes were closed. Without the setting, output stays as it is today.

The cut contour starts from a mask of solid pixels, widens it by the offset and turns the widened mask into a label map: 0 where the blade should go around something, -1 for background. That map is what goes to the tracer. Nothing between the widening and the labelling looks at the shape of the background, so an enclosed pocket of -1 is treated just like the open area around the artwork, and its edge becomes a cut line too.

For large openings that is right. The trouble is the leftovers. Widening shrinks every hole from all sides, so a medium-sized gap in the artwork often survives as a sliver of a few pixels. With an offset of 0 there is no shrinking at all, and stray transparent specks in the source pass straight through. Either way the plotter gets a tiny closed loop that nobody would choose to cut, and the caller has no way to avoid it short of retouching the image or raising the offset, which also moves the outer contour.

Take an opaque picture with a transparent border and a 45 by 45 transparent square inside it, cut with an offset of 20. Widening leaves 5 by 5 pixels of that square, an area of 25. Under the present lines those 25 cells get -1 and are traced as an inner loop. With a minimum hole area of 100 they are filled first, get 0 like their surroundings, and no loop exists there. The result reports one closed hole.

Now put a 120 by 120 square in the same picture. After widening it is 80 by 80, or 6400 pixels, which is well above 100, so it keeps its -1 labels and is still cut. That is why I prefer an area limit to a plain switch for outer contour only. A switch would close the hanging hole along with the specks. The limit covers the switch as well, because passing int.MaxValue closes every enclosed hole whatever its size.

The filling has to happen after the widening, not before it. Widening can pinch a narrow channel shut and so create an enclosed pocket that the original mask did not have; filling first would miss it. It would also measure holes at their original size, while the size that matters to the blade is the one left after the offset. So the area is counted on the widened mask, and I say so in the summary, because a caller picking a number needs to know which hole is being measured.

Another way would be to let the tracer run and then discard small loops from its layers. I decide against it. Telling an inner loop from a small separate island would need winding or containment tests on the traced points, and a small island is a legitimate outer contour that must stay. On the mask the distinction is simple: a hole is a background region that does not reach the edge of the canvas. Working there also means the SVG and the preview agree without extra care, since both come from the same traced layers.

The fill itself is a flood over background cells. Each unvisited background cell starts a region, the region grows through its four direct neighbours, and I note whether any member lies on the canvas border. A region that touches the border is open background and is left alone whatever its size. This matters when the offset is 0, because artwork reaching the image edge can then cut the outside into several separate pieces, some of them small. None of those is a hole.

I use four neighbours and not eight on purpose. A pocket that meets the outside only at a pixel corner has no passage of any width, so for a blade it is enclosed. With eight neighbours the flood would leak through that corner and the pocket would count as outside and stay. The list of cells serves as both queue and member list, so there is no recursion to overflow on a large canvas, and each cell is visited once.

The limit is strict: a hole is closed when its area is below the minimum, and one exactly at the minimum is kept. In a 5 by 5 mask holding a 3 by 3 ring around one empty cell, a minimum of 1 leaves the centre open and a minimum of 2 fills it with a count of 1. Zero means no filling, and a negative value behaves the same way, because the pass only runs for values above zero. In that case the labels are built from the widened mask just as they are now.

The new parameter goes after the cancellation token. Convention would put the token last, but inserting anything before it would break a caller that passes the token by position. The design page calls this method with just an input path and an amount, so it compiles and behaves as before with the default of 0. Exposing the setting in the page is a separate step.

Dropping a hole is a change to the product, so the result should not hide it. I add a count to DesignToolsResult that the cut contour fills in. It is not required and defaults to 0, so other code that builds this type is unaffected, and 0 is also the correct value for tools that never close holes. A user interface can later use it to warn that some openings are not cut.

The fill method is public and static and works on a plain bool array, so tests need no image files. They should pin down the area limit on both sides, a small region on the border that must stay open, a pocket joined only by a corner that must be filled, the count with several holes, and the input array being left untouched. One further test through the whole contour path should check that the default reports 0 closed holes.

@@ -1,8 +1,9 @@
 /*
  * Holds the option and result types for a set of design tools, and a static pipeline that runs two
  * of them without any UI. The cut contour path decodes an image and marks its opaque pixels in a
- * padded mask. It grows that mask with Dilate and traces it through VtracerVectorizer, then writes
- * an SVG and a PNG preview that share one timestamp. The job ticket path encodes a code into a QR
+ * padded mask. It grows that mask with Dilate, closes small enclosed holes with FillSmallHoles when
+ * asked to, and traces it through VtracerVectorizer, then writes an SVG and a PNG preview that
+ * share one timestamp. The job ticket path encodes a code into a QR
  * matrix with ZXing and draws it with text onto a fixed-size PNG. Both paths write through
  * OutputDir and return a DesignToolsResult describing what was produced.
  */
@@ -94,6 +95,8 @@
     public string? SvgPath { get; init; }
     public string? PdfPath { get; init; }
     public string? EpsPath { get; init; }
+    /// <summary>Jumlah lubang kecil yang ditutup, jadi tidak ikut dipotong (hanya pisau potong).</summary>
+    public int HolesFilled { get; init; }
     /// <summary>Label engine untuk UI.</summary>
     public string? EngineTag { get; init; }
 }
@@ -128,12 +131,16 @@
     /// <summary>
     /// Kontur pisau potong: area alpha ≥ 50% diperlebar <paramref name="offsetPx"/> piksel,
     /// lalu batasnya jadi path SVG garis magenta + PNG pratinjau (gambar + garis potong).
+    /// Lubang tertutup yang luasnya (setelah diperlebar) di bawah <paramref name="minHoleArea"/>
+    /// piksel ditutup dan tidak dipotong; 0 = semua lubang dipotong, <see cref="int.MaxValue"/> =
+    /// hanya kontur luar.
     /// </summary>
     public static Task<DesignToolsResult> CreateCutContourAsync(
         string inputPath,
         int offsetPx,
         string? outputDirectory = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        int minHoleArea = 0)
         => Task.Run(() =>
         {
             // Decode yields null for unreadable or unsupported files, which is turned into an
@@ -174,10 +181,14 @@
             // handed to the tracer.
             cancellationToken.ThrowIfCancellationRequested();
             var grown = pad > 0 ? Dilate(mask, w, h, pad) : mask;
+            // Holes are closed after the dilation, because growing shrinks them and can also pinch
+            // a narrow channel shut into a new one.
+            int holesFilled = 0;
+            var solid = minHoleArea > 0 ? FillSmallHoles(grown, w, h, minHoleArea, out holesFilled) : grown;
             var labels = new int[w * h];
             // The label map uses 0 for the single palette entry, magenta, and -1 for background,
-            // so only the grown area is traced.
-            for (int i = 0; i < labels.Length; i++) labels[i] = grown[i] ? 0 : -1;
+            // so only the grown area, with any closed holes, is traced.
+            for (int i = 0; i < labels.Length; i++) labels[i] = solid[i] ? 0 : -1;
             var layers = VtracerVectorizer.TraceLayers(labels, w, h, new[] { SKColors.Magenta }, cancellationToken);
 
             var dir = OutputDir(outputDirectory);
@@ -230,6 +241,7 @@
                 SvgPath = svgPath,
                 Width = w,
                 Height = h,
+                HolesFilled = holesFilled,
                 EngineTag = "Pisau potong",
             };
         }, cancellationToken);
@@ -273,6 +285,54 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Tutup lubang (area <c>false</c> yang tidak menyentuh tepi kanvas) yang luasnya di bawah
+    /// <paramref name="minArea"/> piksel.
+    /// </summary>
+    public static bool[] FillSmallHoles(bool[] mask, int w, int h, int minArea, out int filledCount)
+    {
+        // Returns a new array and leaves the input mask unchanged.
+        var result = (bool[])mask.Clone();
+        filledCount = 0;
+        var visited = new bool[mask.Length];
+        // Serves as the flood-fill queue and as the member list of the region being measured.
+        var region = new List<int>();
+        for (int start = 0; start < mask.Length; start++)
+        {
+            if (mask[start] || visited[start]) continue;
+
+            region.Clear();
+            bool touchesBorder = false;
+            Visit(start);
+            // Only the four direct neighbours connect, so a pocket that meets the outside at a
+            // pixel corner still counts as enclosed.
+            for (int i = 0; i < region.Count; i++)
+            {
+                int p = region[i];
+                int x = p % w, y = p / w;
+                if (x == 0 || y == 0 || x == w - 1 || y == h - 1) touchesBorder = true;
+                if (x > 0) Visit(p - 1);
+                if (x < w - 1) Visit(p + 1);
+                if (y > 0) Visit(p - w);
+                if (y < h - 1) Visit(p + w);
+            }
+
+            // A region that reaches the border is open background, however small it is.
+            if (touchesBorder || region.Count >= minArea) continue;
+            foreach (int p in region) result[p] = true;
+            filledCount++;
+        }
+
+        return result;
+
+        void Visit(int index)
+        {
+            if (mask[index] || visited[index]) return;
+            visited[index] = true;
+            region.Add(index);
+        }
     }
 
     /// <summary>Opsi "Label Garis": raster garis satu warna, celah putih.</summary>
